Two captions on the printed cash payment voucher are wrong. The voucher number caption stays Arabic whatever language the program runs in, and the receipt title reads as the head accountant's caption. The number caption should follow the chosen language, and the receipt should carry the voucher's title.

There are two faults in the captions bound to this form. NumberLabel returns the literal "رقم السند" directly, and its own comment admits that the other labels go through Translator while this one does not. ReceiptTitle does go through Translator, but with the text "رئيس الحسابات", which means head accountant. That names a signatory, not a receipt, and it sits directly above a subtitle that reads "إسم العميل", the customer's name. It looks like a caption copied from the signature fields.

For the number I keep the same Arabic text and pass it to Translator.GetString, as the neighbouring captions do, so it needs no new mechanism. For the receipt I considered writing a fresh phrase, but that would bring in a text that may have no translation yet. The voucher already has a translated title, "سند صرف نقدي", in the Title property, so ReceiptTitle can return that. Reading Title rather than repeating the literal also means the two headings cannot drift apart. The comment on NumberLabel becomes false and has to be rewritten along with it.

Take a user running in English. Today NumberLabel gives "رقم السند" regardless, and afterwards it gives whatever Translator holds for that text. If the catalogue has no entry, Translator probably hands back the text it was given, so the caption would be no worse than now; whether an entry exists still has to be checked. For a user running in Arabic, ReceiptTitle today asks for "رئيس الحسابات" and prints the accountant caption; afterwards it asks for "سند صرف نقدي" and prints the voucher's title.

Both properties keep their names, their static string type and their mapping keys, numberLabel and receiptTitle, so form templates bind as before. A test should pin that ReceiptTitle equals Title, and that NumberLabel equals Translator.GetString("رقم السند") under a language with a translation for it. It is also worth looking at a printed voucher, since the title may be wider than the caption it replaces.

@@ -31,12 +31,12 @@
         }
 
         /// <summary>
-        /// Returns fixed text without passing it through Translator, unlike the other labels.
+        /// Caption of the voucher number, translated like the other labels.
         /// </summary>
         [FormMemberMapping("numberLabel")]
         public static string NumberLabel
         {
-            get { return "رقم السند"; }
+            get { return Translator.GetString("رقم السند"); }
 
         }
 
@@ -138,8 +138,15 @@
             get { return Translator.GetString("سند صرف نقدي"); }
         }
 
+        /// <summary>
+        /// The receipt carries the same title as the voucher itself.
+        /// </summary>
         [FormMemberMapping("receiptTitle")]
-        public static string ReceiptTitle => Translator.GetString("رئيس الحسابات");
+        public static string ReceiptTitle
+        {
+            get { return Title; }
+        }
+
         [FormMemberMapping("receiptSubTitle")]
         public static string ReceiptSubTitle => Translator.GetString("إسم العميل");
 
